While a workflow is live, the selected microscope streams without a break. The only ways to stop the picture are to capture an image, leave the view or deselect something, and each of those changes more than the picture. Users should be able to pause the live video and resume it, with the workflow still counting as live and at home. Views need to see whether it is paused. Capturing should be unavailable during a pause. The pause should end by itself on going live, on leaving live, when the workflow becomes inactive, and when the selected microscope or the workflow's selection changes.

The decision whether video runs sits in one expression in UpdateVideo: the selected microscope is used when IsSelected, IsActive and IsLive are all true, and null is used otherwise. Nothing else feeds into it. So for an active, selected, live workflow with a microscope chosen, the stream always runs, and stopping it means making one of those three values false or losing the microscope.

Each of those has a meaning beyond the picture. IsLive false means an image has been frozen, and the description at the top says capturing leaves both the live and home states. IsActive false means the view is gone, and it disables both Capture and GoLive. Someone who only wants the device to stop streaming for a minute has no neutral way to ask for it.

I want the pause to be a fourth term in that same expression, not a direct StopVideo call from a command. UpdateVideo compares its result with _videoMic to know what it has started. If a command stopped the microscope behind its back, _videoMic would still point to it, and the next check would see the same microscope and do nothing, so resuming would need its own special start. With the flag inside the rule, pausing yields null and resuming yields the microscope again, and the existing comparison does the rest.

Reusing IsLive for this is the tempting shortcut, and I reject it. Listeners are told when IsLive changes, and the test workflow overrides NotifyPropertyChanged, so it probably reacts to some of those names. Presenting a pause as a captured state would risk showing an image that was never taken. A separate IsVideoPaused property, with its own notification, leaves the existing names with their present meaning.

Two commands suit the class better than one toggle. Every command here has a name and, where needed, a can-execute rule built from property triggers, so a view can bind PauseVideo and ResumeVideo to buttons that enable and disable themselves. PauseVideo needs the workflow active, live, not already paused and with a microscope selected. ResumeVideo needs it active and paused. Both evaluators list every property their rule reads, otherwise a button would keep a stale state.

Capture needs the extra condition too. At present it is allowed when the workflow is active and live and a microscope is selected. With the stream stopped, I do not know that a microscope can still deliver a frame, and the user would be freezing something not on screen. I therefore add the negated pause to its rule, with a trigger on IsVideoPaused, and correct the comment that speaks of three triggering properties. Since the flag starts false, Capture is as available as before for anyone who never pauses.

Take an example: microscope A is selected, the workflow is selected, active and live. Under the present expression the result is A, and it stays A as long as those values hold. Under the new one, running PauseVideo sets IsVideoPaused to true, the result becomes null and A is stopped, while IsLive and IsInHomeState both remain true. ResumeVideo sets the flag back to false, the result is A again and its video starts.

The next question is how long a pause may last. A leftover flag is the main danger: the workflow would claim to be live but show nothing, with no obvious reason. So the pause is tied to the live picture it was asked for. When IsLive goes false, its setter clears the pause. At that point _isLive is already false, so the check made by the pause setter still gives null, and clearing the flag cannot briefly start the stream. Doing it there also covers a subclass that sets IsLive itself.

Going live has to clear the pause explicitly. During a pause IsLive is already true, so assigning true again changes nothing and would not reach UpdateVideo. I clear the flag in GoLiveImpl before _goLiveEvent is raised, so handlers of that event find the video rule already re-evaluated. The event itself still goes out on every call, as its comment says.

Leaving the view ends the pause through OnIsActiveChanged. With IsActive false the result is null whatever the flag says, so nothing starts at that moment, and on return the picture runs as users expect. I only clear it when the workflow becomes inactive; becoming active has nothing left to clear. The test workflow overrides this hook and calls the base version, so it picks this up without change.

A change of microscope ends the pause through OnSelectedMicChanged. Suppose A is paused and the user picks B. If the flag survived, B would show nothing although nobody paused it. With the flag cleared first, the rule gives B and its video starts; the UpdateVideo call that follows finds the same microscope and leaves it alone. The comment beside the comparison already promises exactly that. The hook is also used when the workflow's selection changes, and ending the pause there as well is the sensible outcome.

The order inside the new property's setter follows IsLive: store the value, notify, then re-check the video. An equality test in front keeps the clearing assignments silent when no pause is in force, so ordinary activity and microscope changes raise no extra notification. I keep the setter protected, as with IsLive, so views go through the commands and subclasses can still take part.

One consequence has to be checked outside this class. The microscope's own button probably leads to the Capture command in the test workflow, and during a pause that command will report that it cannot run. I think ignoring the press is acceptable, but the handler should be looked at to confirm that it asks the command first. The workflow interface may also need the new members later if views bind through it; the class can offer them without that.

Tests should use a fake microscope that counts starts and stops. Pausing must give one stop with IsLive still true and Capture unavailable, and resuming one start. Going live from a pause must start the video and still raise its event. Deactivating during a pause must not start anything, and reactivating must start once. Switching from paused A to B must start B once and leave A stopped. Finally, a run that never pauses should show the same starts, stops and property notifications as today.

@@ -1,12 +1,13 @@
 /*
  * Base for workflows built on the selected microscope's live video. The constructor resolves the
- * shared settings from the container and builds three commands. Capture may run only while active,
- * live and with a microscope selected; GoLive only while active; SaveImage has no rule. It
- * registers the captured, go-live and file-opened events and listens for microscope buttons and
- * selector changes. UpdateVideo keeps at most one microscope streaming and re-checks selection,
- * activity, liveness and the selected microscope whenever one of them changes. Capture freezes a
- * frame and leaves the live and home states; GoLive restores them. Subclasses supply the image to
- * save and react to calibration, profile, button and device events.
+ * shared settings from the container and builds five commands. Capture and PauseVideo may run only
+ * while active, live, not paused and with a microscope selected; ResumeVideo only while active and
+ * paused; GoLive only while active; SaveImage has no rule. It registers the captured, go-live and
+ * file-opened events and listens for microscope buttons and selector changes. UpdateVideo keeps at
+ * most one microscope streaming and re-checks selection, activity, liveness, the pause and the
+ * selected microscope whenever one of them changes. Capture freezes a frame and leaves the live and
+ * home states; GoLive restores them. PauseVideo stops the stream without leaving either state.
+ * Subclasses supply the image to save and react to calibration, profile, button and device events.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 
         protected CATActionCommand _captureCmd;
         protected CATActionCommand _goLiveCmd;
+        protected CATActionCommand _pauseVideoCmd;
+        protected CATActionCommand _resumeVideoCmd;
         protected CATActionCommand<string> _saveCmd;
 
         protected IRaisableEvent<FCProImage> _imageCapturedEvent;
@@ -76,6 +79,10 @@
         /// </summary>
         private bool _isLive = true;
         private bool _isInHomeState = true;
+        /// <summary>
+        /// True while the user holds the live video; the workflow stays live meanwhile.
+        /// </summary>
+        private bool _isVideoPaused;
         private bool _isLoading;
         private bool _isLoaded;
         private FCProImage _lastCapturedImage;
@@ -99,12 +106,26 @@
             _threadMarshaller = ThreadMarshallerService.GetThreadMarshaller();
 
             _captureCmd = new CATActionCommand(this, "Capture", CaptureImpl);
-            // The rule is evaluated again whenever any of the three triggering properties changes.
-            var canExec = new PropertyEvaluator<bool>(() => IsActive && IsLive && _mpcSelector.SelectedMicroscope != null);
+            // The rule is evaluated again whenever any of the four triggering properties changes.
+            var canExec = new PropertyEvaluator<bool>(() => IsActive && IsLive && !IsVideoPaused && _mpcSelector.SelectedMicroscope != null);
             canExec.AddPropertyTrigger(this, "IsActive");
             canExec.AddPropertyTrigger(this, "IsLive");
+            canExec.AddPropertyTrigger(this, "IsVideoPaused");
             canExec.AddPropertyTrigger(_mpcSelector, "SelectedMicroscope");
             _captureCmd.ConfigureCanExecuteStrategy(canExec);
+            _pauseVideoCmd = new CATActionCommand(this, "PauseVideo", PauseVideoImpl);
+            // Only a running picture can be paused, so the rule is the same as for Capture.
+            canExec = new PropertyEvaluator<bool>(() => IsActive && IsLive && !IsVideoPaused && _mpcSelector.SelectedMicroscope != null);
+            canExec.AddPropertyTrigger(this, "IsActive");
+            canExec.AddPropertyTrigger(this, "IsLive");
+            canExec.AddPropertyTrigger(this, "IsVideoPaused");
+            canExec.AddPropertyTrigger(_mpcSelector, "SelectedMicroscope");
+            _pauseVideoCmd.ConfigureCanExecuteStrategy(canExec);
+            _resumeVideoCmd = new CATActionCommand(this, "ResumeVideo", ResumeVideoImpl);
+            canExec = new PropertyEvaluator<bool>(() => IsActive && IsVideoPaused);
+            canExec.AddPropertyTrigger(this, "IsActive");
+            canExec.AddPropertyTrigger(this, "IsVideoPaused");
+            _resumeVideoCmd.ConfigureCanExecuteStrategy(canExec);
             _goLiveCmd = new CATActionCommand(this, "GoLive", GoLiveImpl);
             canExec = new PropertyEvaluator<bool>(() => IsActive);
             canExec.AddPropertyTrigger(this, "IsActive");
@@ -176,6 +197,11 @@
                 {
                     _isLive = value;
                     NotifyPropertyChanged("IsLive");
+                    // A pause belongs to the live picture, so it ends when live is left.
+                    if (!value)
+                    {
+                        IsVideoPaused = false;
+                    }
                     // Leaving live stops the video; going live starts it again if the workflow is
                     // also selected and active.
                     UpdateVideo();
@@ -222,6 +248,43 @@
             get { return _isLoaded; }
         }
 
+        /// <summary>
+        /// Whether the live video is held by PauseVideo. IsLive and IsInHomeState are not affected
+        /// by it. It ends with ResumeVideo, on going live or leaving live, when the workflow becomes
+        /// inactive and when the microscope or the workflow's selection changes.
+        /// </summary>
+        public bool IsVideoPaused
+        {
+            get { return _isVideoPaused; }
+            protected set
+            {
+                if (_isVideoPaused != value)
+                {
+                    _isVideoPaused = value;
+                    NotifyPropertyChanged("IsVideoPaused");
+                    // Pausing stops the video; ending the pause starts it again if the workflow is
+                    // still selected, active and live.
+                    UpdateVideo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the live video without capturing an image.
+        /// </summary>
+        public ICATCommand PauseVideo
+        {
+            get { return _pauseVideoCmd; }
+        }
+
+        /// <summary>
+        /// Starts the live video again after PauseVideo.
+        /// </summary>
+        public ICATCommand ResumeVideo
+        {
+            get { return _resumeVideoCmd; }
+        }
+
         public ICATCommand Capture
         {
             get { return _captureCmd; }
@@ -303,8 +366,28 @@
             DismissErrorNotification();
             IsLive = true;
             IsInHomeState = true;
+            // A paused workflow is already live, so setting IsLive alone would not restart the
+            // video.
+            IsVideoPaused = false;
             // The event is raised on every call, even when already live.
             _goLiveEvent.RaiseEvent(new CATEventArgs(this));
+        }
+
+        /// <summary>
+        /// Holds the live video; the workflow stays live and in its home state.
+        /// </summary>
+        protected virtual void PauseVideoImpl()
+        {
+            IsVideoPaused = true;
+        }
+
+        /// <summary>
+        /// Ends the pause. Unlike going live it raises no go-live event and leaves a posted error
+        /// in place.
+        /// </summary>
+        protected virtual void ResumeVideoImpl()
+        {
+            IsVideoPaused = false;
         }
 
         /// <summary>
@@ -413,22 +496,30 @@
 
         protected virtual void OnIsActiveChanged()
         {
+            // The video runs again when the user comes back to the view.
+            if (!IsActive)
+            {
+                IsVideoPaused = false;
+            }
             UpdateVideo();
         }
 
         protected virtual void OnSelectedMicChanged()
         {
+            // The pause was meant for the previous microscope, so the new one starts streaming.
+            IsVideoPaused = false;
             UpdateVideo();
         }
 
         /// <summary>
-        /// The selected microscope's video runs while this workflow is selected, active and live.
+        /// The selected microscope's video runs while this workflow is selected, active, live and
+        /// not paused.
         /// </summary>
         private void UpdateVideo()
         {
             // For example, a workflow that is selected and active but has captured an image (not
-            // live) gets null here, so its video is stopped.
-            var mic = (IsSelected && IsActive && IsLive) ? _mpcSelector.SelectedMicroscope : null;
+            // live) or is paused gets null here, so its video is stopped.
+            var mic = (IsSelected && IsActive && IsLive && !IsVideoPaused) ? _mpcSelector.SelectedMicroscope : null;
             // The same microscope again leaves the video running; on a switch the old one is
             // stopped before the new one starts.
             if (_videoMic != mic)
